The reward hub spells out its seven tabs separately when hooking up clicks, when checking the stored tab on open and when switching on a click, and its badges separately again. The copies have drifted. A layout without the hero toggle throws on a click that gets as far as the hero check, so the phone gift tab can never open there, and opening on a stored hero or phone tab throws if that toggle is absent. Describe each tab once and treat all tabs alike when a toggle is missing. Tab order, windows and badge conditions must stay the same.

The hub knows its tabs only through repetition. Awake hooks up seven toggles with seven near-identical blocks, SetToggle has a seven-way switch from stored type to toggle, and SetCheckChange has seven blocks that go from a checked toggle to a type and a window. The badges form a fourth listing, spread over the refresh methods. Nothing ties these together, so a new tab has to be entered correctly in every one of them.

The copies already disagree. Awake guards every toggle against being absent, hero and phone included, so a layout that leaves one out is evidently meant to be tolerated. SetToggle guards five of the seven and then sets toggleHero and togglePhone without asking. SetCheckChange guards six and reads toggleHero.value bare. This is not a decision about the hero tab; it is what happens when the same rule is written out by hand many times.

The click path shows the cost best. Suppose toggleHero is missing, Sign is current and the player picks the phone tab. Under the present lines the seven-day, level, online, sign and Gs checks all fail, then toggleHero.value throws. The phone block after it never runs, so the stored type stays Sign and the PHONEGIFT window does not open. With the new loop the hero entry is skipped because its toggle is null, the phone entry is found checked, PHONEGIFT is stored and its window is opened.

Other tabs on that same layout are affected less visibly. With Sign current and toggleSeven checked, the present code stores SevenDaysReward, switches to SEVENDAYSREWARD, carries on down the method and then throws at the hero check. The switch has been requested, but the handler still ends in an exception. The loop requests the same switch and finishes normally. When every toggle is assigned, this input gives SEVENDAYSREWARD before and after, which is the result I want to hold fixed.

I could simply put the three missing guards in. That stops the exceptions but leaves the cause, and the eighth tab would invite the same slip. So I describe a tab once: its toggle, the type it stores, the window it opens, its badge object and the condition for that badge. The hook-up, the stored-tab lookup, the click check and the badge refresh all read that one table, and the missing-toggle rule is written once per operation instead of once per tab.

Using the clicked object to find the tab is tempting, since OnCheckChange receives it. I stay with toggle values. The existing comment in Awake says this is deliberate, and the click check has semantics of its own: it runs in a fixed order, returns as soon as it meets a checked toggle that is already current, and otherwise switches and keeps going. The loop reproduces all of that, including not stopping after a switch. The toggles probably form a group with only one checked, but I have no reason to change what happens if two ever are.

That makes the table order part of the behaviour. It has to be seven days, level, online, sign, Gs, hero, phone, which is the order of the present blocks and of the summary above SetCheckChange, so that summary stays true. The windows need the same care, because their names do not all follow the types: Sign opens COMMONDREWARD and PlayerLevelReward opens PLAYERLEVELREWARD. I copy each pair from its block instead of deriving one from the other.

The table cannot be a field initialiser, because it refers to the instance's own toggles and badges. Building it in Awake would work only if Awake always runs before the window is opened or its badges are refreshed. That is probably the case, but the present SetToggle does not rely on it, and I do not want to introduce the dependency. Building the table the first time something asks for it avoids the question. It does capture the toggle and badge references at that moment, so it is worth checking that nothing reassigns those public fields at runtime; they are probably set only in the prefab.

The badge conditions must not be captured in the same way. Each is held as a function that goes through GameCenter when it is called, so every refresh asks the manager afresh, as the present methods do. A tab without a badge, which today means the phone tab, has a null badge object, and the condition is called only when the badge object exists. That keeps the present rule that a missing badge asks the manager nothing.

The conditions themselves move across untouched. For the sign badge, CurDayState 0 with CurSignDay 30 gives true and 0 with 31 gives false, under both the old lines and the new. The level badge asks GetOnlineRedShow, which reads oddly beside an online badge that tests GetOnlineTimes, but whether that is a mistake depends on the reward manager. I keep it exactly as it stands, since correcting it would change which badge lights up.

The per-badge refresh methods keep their names and signatures. The header says the badges follow the managers while events are bound, so these methods are probably the subscribers, and the overloads taking an info argument exist to fit the event types. Only their bodies change, to look up the matching tab. RefreshSevenRedPoint still takes its SevenDaysRewardInfo and still ignores it. The full refresh on open no longer has to call it with null, because it goes over the table directly.

Going over the table does change the sequence in which the badges are refreshed on open: hero and Gs come first today and come near the end afterwards. Each badge is set from its own condition and none reads another's result, so the final state is the same provided the manager queries have no side effects, which is probably true of them. In return, a tab added later with a badge is refreshed on open without anyone remembering to call it. Refreshing it live still needs its own event subscription.

In SetToggle, a stored type with no case, such as None, falls through the switch today and leaves the toggles alone. The lookup returns null for such a type and the guard keeps that outcome. A stored HeroAwake with no hero toggle now does the same instead of throwing. The present code also calls GetComponent<UIToggle>() on fields that are already UIToggle; setting value on the field directly reaches the same component as long as an object carries only one toggle.

A test should pin the type and window stored and opened for each of the seven toggles, and that clicking the current tab requests no switch. It should then repeat the click on the phone tab with toggleHero unassigned, and open on HeroAwake and PHONEGIFT with their toggles unassigned, expecting no exception. For badges, sign days 30 and 31 with state 0 cover the boundary, and the phone tab confirms that a tab without a badge passes through the full refresh quietly.

@@ -4,6 +4,7 @@
  * tab's own window. On open, the stored type decides which toggle starts checked, and every
  * red-dot badge is refreshed. While events are bound, the badges follow the hero, daily-sign and
  * reward managers. Awake also asks for festival supply data once, when the window is created.
+ * The tabs are described once, in RewardTabs: toggle, stored type, window and badge.
  */
 using UnityEngine;
 
@@ -36,40 +37,81 @@
     public UIButton tkBtn;
     public GameObject tkGo;
 
+    /// <summary>
+    /// One tab: its toggle, the type it stores, the window it opens and its badge, if it has one.
+    /// </summary>
+    class RewardTab
+    {
+        public UIToggle toggle;
+        public RewardSystemType type;
+        public GUIType window;
+        public GameObject redPoint;
+        public System.Func<bool> showRedPoint;
+    }
+
+    private RewardTab[] rewardTabs;
+    /// <summary>
+    /// The only list of the tabs, in the order a click checks them. It is built on first use, so
+    /// that opening does not depend on Awake having run.
+    /// </summary>
+    RewardTab[] RewardTabs
+    {
+        get
+        {
+            if (rewardTabs == null)
+            {
+                rewardTabs = new RewardTab[]
+                {
+                    new RewardTab { toggle = toggleSeven, type = RewardSystemType.SevenDaysReward, window = GUIType.SEVENDAYSREWARD,
+                        redPoint = sevenRedPoint, showRedPoint = () => GameCenter.commonRewardMng.GetSevenRedShow() },
+                    new RewardTab { toggle = toggleLevel, type = RewardSystemType.PlayerLevelReward, window = GUIType.PLAYERLEVELREWARD,
+                        redPoint = levleRedPoint, showRedPoint = () => GameCenter.commonRewardMng.GetOnlineRedShow() },
+                    new RewardTab { toggle = toggleOnline, type = RewardSystemType.OnlineReward, window = GUIType.ONLINEREWARD,
+                        redPoint = onlineRedPOint, showRedPoint = () => GameCenter.commonRewardMng.GetOnlineTimes() > 0 },
+                    // The sign badge shows when today's state is 0 and the sign day is at most 30,
+                    // so day 31 hides it.
+                    new RewardTab { toggle = toggleSign, type = RewardSystemType.Sign, window = GUIType.COMMONDREWARD,
+                        redPoint = signRedPoint, showRedPoint = () => GameCenter.newDailySignMng.CurDayState == 0 && GameCenter.newDailySignMng.CurSignDay <= 30 },
+                    new RewardTab { toggle = toggleGs, type = RewardSystemType.Gs, window = GUIType.Gs,
+                        redPoint = gsRedPoint, showRedPoint = () => GameCenter.commonHeroEquipMng.GsImpRedPoint.Count > 0 },
+                    new RewardTab { toggle = toggleHero, type = RewardSystemType.HeroAwake, window = GUIType.HEROAWAKE,
+                        redPoint = heroRedPoint, showRedPoint = () => GameCenter.commonHeroEquipMng.HeroAwakeRedPoint.Count > 0 },
+                    // The phone gift tab has no badge.
+                    new RewardTab { toggle = togglePhone, type = RewardSystemType.PHONEGIFT, window = GUIType.PHONEGIFT }
+                };
+            }
+            return rewardTabs;
+        }
+    }
+
+    /// <summary>
+    /// Returns null when no tab stores the given type, as with None.
+    /// </summary>
+    RewardTab FindTab(RewardSystemType _type)
+    {
+        foreach (RewardTab tab in RewardTabs)
+        {
+            if (tab.type == _type)
+            {
+                return tab;
+            }
+        }
+        return null;
+    }
+
     void Awake()
     {
         layer = GUIZLayer.TOPWINDOW;
         mutualExclusion = true;
 
-        if (toggleSeven != null)
-        {
-            // All seven toggles share one handler, which works out the chosen tab from toggle
-            // values rather than from the clicked object.
-            UIEventListener.Get(toggleSeven.gameObject).onClick = OnCheckChange;
-        }
-        if (toggleLevel != null)
-        {
-            UIEventListener.Get(toggleLevel.gameObject).onClick = OnCheckChange;
-        }
-        if (toggleOnline != null)
-        {
-            UIEventListener.Get(toggleOnline.gameObject).onClick = OnCheckChange;
-        }
-        if (toggleSign != null)
-        {
-            UIEventListener.Get(toggleSign.gameObject).onClick = OnCheckChange;
-        }
-        if (toggleGs != null)
-        {
-            UIEventListener.Get(toggleGs.gameObject).onClick = OnCheckChange;
-        }
-        if (toggleHero != null)
-        {
-            UIEventListener.Get(toggleHero.gameObject).onClick = OnCheckChange;
-        }
-        if (togglePhone != null)
-        {
-            UIEventListener.Get(togglePhone.gameObject).onClick = OnCheckChange;
+        foreach (RewardTab tab in RewardTabs)
+        {
+            if (tab.toggle != null)
+            {
+                // All toggles share one handler, which works out the chosen tab from toggle
+                // values rather than from the clicked object.
+                UIEventListener.Get(tab.toggle.gameObject).onClick = OnCheckChange;
+            }
         }
 
         if (closeBtn != null)
@@ -90,45 +132,11 @@
         curSelectToggle = GameCenter.commonRewardMng.RewardSystemTypeToggle;
         // Only sets the toggle's value and does not switch windows. Switching happens on click
         // through SetCheckChange.
-        switch(curSelectToggle)
-        {
-            case RewardSystemType.SevenDaysReward:
-                if (toggleSeven != null)
-                {
-                    toggleSeven.GetComponent<UIToggle>().value = true;
-                }
-            break;
-            case RewardSystemType.PlayerLevelReward:
-                if (toggleLevel != null)
-                {
-                    toggleLevel.GetComponent<UIToggle>().value = true;
-                }
-                break;
-            case RewardSystemType.OnlineReward:
-                if (toggleOnline != null)
-                {
-                    toggleOnline.GetComponent<UIToggle>().value = true;
-                    
-                }
-                break;
-            case RewardSystemType.Sign:
-                if (toggleSign != null)
-                {
-                    toggleSign.GetComponent<UIToggle>().value = true;
-                }
-                break;
-            case RewardSystemType.Gs:
-                if (toggleGs != null)
-                {
-                    toggleGs.GetComponent<UIToggle>().value = true;
-                }
-                break;
-            case RewardSystemType.HeroAwake:
-                toggleHero.GetComponent<UIToggle>().value = true;
-                break;
-            case RewardSystemType.PHONEGIFT:
-                togglePhone.GetComponent<UIToggle>().value = true;
-                break;
+        // A type without a tab, or a tab without a toggle, leaves the toggles as they are.
+        RewardTab tab = FindTab(curSelectToggle);
+        if (tab != null && tab.toggle != null)
+        {
+            tab.toggle.value = true;
         }
     }
 
@@ -193,72 +201,18 @@
     /// </summary>
     void SetCheckChange()
     {
-        if (toggleSeven != null && toggleSeven.value)
-        {
-            if (curSelectToggle == RewardSystemType.SevenDaysReward)
+        foreach (RewardTab tab in RewardTabs)
+        {
+            if (tab.toggle == null || !tab.toggle.value)
+            {
+                continue;
+            }
+            if (curSelectToggle == tab.type)
             {
                 return;
             }
-            GameCenter.commonRewardMng.RewardSystemTypeToggle = RewardSystemType.SevenDaysReward;
-            GameCenter.uIMng.SwitchToUI(GUIType.SEVENDAYSREWARD, GUIType.NONE);
-        }
-        if (toggleLevel != null && toggleLevel.value)
-        {
-            if (curSelectToggle == RewardSystemType.PlayerLevelReward)
-            {
-                return;
-            }
-            GameCenter.commonRewardMng.RewardSystemTypeToggle = RewardSystemType.PlayerLevelReward;
-            GameCenter.uIMng.SwitchToUI(GUIType.PLAYERLEVELREWARD, GUIType.NONE);
-        }
-        if (toggleOnline != null && toggleOnline.value)
-        {
-            if (curSelectToggle == RewardSystemType.OnlineReward)
-            {
-                return;
-            }
-            GameCenter.commonRewardMng.RewardSystemTypeToggle = RewardSystemType.OnlineReward;
-            GameCenter.uIMng.SwitchToUI(GUIType.ONLINEREWARD, GUIType.NONE);
-
-        }
-        if (toggleSign != null && toggleSign.value)
-        {
-            if (curSelectToggle == RewardSystemType.Sign)
-            {
-                return;
-            }
-           GameCenter.commonRewardMng.RewardSystemTypeToggle = RewardSystemType.Sign;
-            GameCenter.uIMng.SwitchToUI(GUIType.COMMONDREWARD, GUIType.NONE);
-
-
-        }
-        if (toggleGs != null && toggleGs.value)
-        {
-            if (curSelectToggle == RewardSystemType.Gs)
-            {
-                return;
-            }
-            GameCenter.commonRewardMng.RewardSystemTypeToggle = RewardSystemType.Gs;
-            GameCenter.uIMng.SwitchToUI(GUIType.Gs, GUIType.NONE);
-        }
-        if (toggleHero.value)
-        {
-            if (curSelectToggle == RewardSystemType.HeroAwake)
-            {
-                return;
-            }
-            GameCenter.commonRewardMng.RewardSystemTypeToggle = RewardSystemType.HeroAwake;
-            GameCenter.uIMng.SwitchToUI(GUIType.HEROAWAKE, GUIType.NONE);
-        }
-
-        if (togglePhone != null && togglePhone.value)
-        {
-            if (curSelectToggle == RewardSystemType.PHONEGIFT)
-            {
-                return;
-            }
-            GameCenter.commonRewardMng.RewardSystemTypeToggle = RewardSystemType.PHONEGIFT;
-            GameCenter.uIMng.SwitchToUI(GUIType.PHONEGIFT, GUIType.NONE);
+            GameCenter.commonRewardMng.RewardSystemTypeToggle = tab.type;
+            GameCenter.uIMng.SwitchToUI(tab.window, GUIType.NONE);
         }
     }
 
@@ -280,69 +234,54 @@
 
     void RefreshRedPoint()
     {
-        RefreshHeroAndGSRedPoint();
-        RefreshSignRedPoint();
-        // Null is passed because the seven-day badge ignores its info argument and always asks the
-        // manager.
-        RefreshSevenRedPoint(null);
+        foreach (RewardTab tab in RewardTabs)
+        {
+            RefreshTabRedPoint(tab);
+        }
+    }
+
+    /// <summary>
+    /// The tab's condition is asked only when there is a badge to show or hide.
+    /// </summary>
+    void RefreshTabRedPoint(RewardTab _tab)
+    {
+        if (_tab != null && _tab.redPoint != null)
+        {
+            _tab.redPoint.SetActive(_tab.showRedPoint());
+        }
+    }
+
+    void RefreshHeroAndGSRedPoint()
+    {
+        RefreshTabRedPoint(FindTab(RewardSystemType.HeroAwake));
+        RefreshTabRedPoint(FindTab(RewardSystemType.Gs));
+    }
+
+    void RefreshSignRedPoint()
+    {
+        RefreshTabRedPoint(FindTab(RewardSystemType.Sign));
+    }
+
+    void RefreshSevenRedPoint(SevenDaysRewardInfo _info)
+    {
+        RefreshTabRedPoint(FindTab(RewardSystemType.SevenDaysReward));
+    }
+
+    void RefreshOnlineRedPoint(OnlineRewardInfo _info)
+    {
         RefreshOnlineRedPoint();
+    }
+    void RefreshOnlineRedPoint()
+    {
+        RefreshTabRedPoint(FindTab(RewardSystemType.OnlineReward));
+    }
+
+    void RefreshPlayerLevRedPoint(PlayerLevelRewardInfo _info)
+    {
         RefreshPlayerLevRedPoint();
     }
-    void RefreshHeroAndGSRedPoint()
-    {
-        if (heroRedPoint != null)
-        {
-            // Each badge shows when the manager's matching red-point collection has at least one
-            // entry.
-            heroRedPoint.SetActive(GameCenter.commonHeroEquipMng.HeroAwakeRedPoint.Count > 0);
-        }
-
-        if (gsRedPoint != null)
-        {
-            gsRedPoint.SetActive(GameCenter.commonHeroEquipMng.GsImpRedPoint.Count > 0);
-        }
-    }
-
-    void RefreshSignRedPoint()
-    {
-        if (signRedPoint != null)
-        {
-            // The sign badge shows when today's state is 0 and the sign day is at most 30, so day
-            // 31 hides it.
-            signRedPoint.SetActive(GameCenter.newDailySignMng.CurDayState == 0 && GameCenter.newDailySignMng.CurSignDay <= 30);
-        }
-    }
-
-    void RefreshSevenRedPoint(SevenDaysRewardInfo _info)
-    {
-        if (sevenRedPoint != null)
-        {
-            sevenRedPoint.SetActive(GameCenter.commonRewardMng.GetSevenRedShow());
-        }
-    }
-
-    void RefreshOnlineRedPoint(OnlineRewardInfo _info)
-    {
-        RefreshOnlineRedPoint();
-    }
-    void RefreshOnlineRedPoint()
-    {
-        if (onlineRedPOint != null)
-        {
-            // The online badge shows when GetOnlineTimes returns more than zero.
-            onlineRedPOint.SetActive(GameCenter.commonRewardMng.GetOnlineTimes() > 0);
-        }
-    }
-
-    void RefreshPlayerLevRedPoint(PlayerLevelRewardInfo _info)
-    {
-        RefreshPlayerLevRedPoint();
-    }
     void RefreshPlayerLevRedPoint()
     {
-        if (levleRedPoint != null)
-        {
-            levleRedPoint.SetActive(GameCenter.commonRewardMng.GetOnlineRedShow());
-        }
+        RefreshTabRedPoint(FindTab(RewardSystemType.PlayerLevelReward));
     }
 }
